When one of the document tests breaks, the failure rarely says why. A misspelled or renamed control or handler ends in a bare null reference. A check that fails inside a modal dialog can leave that dialog open with nobody to close it. The messages the program shows are thrown away by the tests that enter an invoice from the document list and from a policy's list. A failing run should name the missing member, or the dialog with the real error and the messages shown, and should not hang on that error. Passing tests must behave as before.

I start with the reflection helpers, because nearly every step goes through them. Polje walks from the object's type up through BaseType with no end condition. If no class in the chain has the field, t becomes null after object, and the next t.GetField throws a NullReferenceException. Pozvati has the same shape: its loop stops only when m is found, so an unknown method ends in t.GetMethods on null. Neither failure says which name was wanted or on which form.

An example: someone renames textBox5 in the edit form, and a test still asks for Polje<TextBox>(edit, "textBox5"). Under the present lines the result is a null reference raised inside the helper, and the reader has to work back through the stack to guess the name. With the loop bounded by t != null and a MissingFieldException after it, the message holds the full type name and textBox5. A field that exists is still found at the same level of the chain and returned by the same cast.

For methods I want a little more than the name, because Pozvati also selects by parameter count. A call with no arguments and an underscore in the name is treated as a click and looks for two parameters; any other call looks for as many as it passes. A handler can therefore exist and still not match. I put that count into brojArgumenata, use it in the search, and state it in the MissingMethodException. A request for button3_Click that finds nothing then says that it looked for two parameters, which separates a changed signature from a missing method.

Pozvati also hides the error of the method it calls. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. That matters as soon as I build a description from an exception's message, which the dialog helper has to do. So I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps the stack of the place where it was thrown. The plain throw after it is there only for the compiler, which does not know that the call never returns. I write the type with its namespace, so no new import is needed.

The worst case is KrozDijaloge. The tick sets radi to true, hands each modal dialog to radnja, and clears radi only after the loop. If radnja throws, the clearing line is never reached. The exception leaves the Tick handler and lands in the message loop, and what becomes of it there depends on how the framework is set to treat unhandled exceptions. If the loop survives, every later tick returns at once because radi is still true, so the dialog stays up and otvori never comes back.

I keep the first exception in greska instead, and clear radi in a finally. Once greska is set, radnja is not called again. Each modal dialog still open gets DialogResult.Cancel, on the same tick or a later one, so nested dialogs unwind too. When otvori returns, the helper throws an InvalidOperationException that carries the dialog's type name and title, the original message, the texts of the message boxes and, as its inner exception, the original failure.

Take a check in radnja that expects 1.250,50 in a text box and finds 1.250,00. At present the comparison error escapes into the message loop, and the dialog that raised it is left without a driver. With the new lines the same error ends the modal loop and comes out of KrozDijaloge with the dialog's name in front of it and the comparison error inside it. The check itself is neither weakened nor swallowed.

Cancelling a dialog may in turn make otvori throw, for instance if the program does not expect a cancel at that point. That second exception would hide the one that matters. So the catch around otvori rethrows only while greska is null, and otherwise lets the recorded failure through. An exception from otvori with no failed step behind it leaves the helper exactly as it does today.

There is a related gap with message boxes. While radnja runs, radi is true and the tick returns before it looks at any form. If confirming a dialog makes the program refuse with a message box, that box opens inside the running step and nobody answers it. I narrow the flag so that it guards only the call to radnja. Message boxes are then recorded and closed with odgovor even in the middle of a step, while ordinary dialogs are still never handed over re-entrantly. A test that passes today cannot depend on this, since such a box would have stopped it.

The collected messages are worth little if callers drop them. The two entry tests, the one from the document list and the one from a policy's list, ignore the returned list. The first then fails on Assert.NotNull, the second on Single, and neither mentions what the program had said. I keep the list in both and state the same conditions with Assert.True and a text: a missing row gives its number and the count of rows listed, and the policy list gives its count instead of 1. Single stays where it is, so exactly one row is still demanded.

I considered asserting that no message appears at all in those two tests. That would be stricter, but I do not know whether saving a document legitimately shows something, so it still has to be checked before anyone adds it. Reporting the messages only on failure carries no such risk. A small SaPorukama helper builds the text for all three uses, and says so plainly when no message was shown, because that is a clue as well.

Two limits remain. Work that radnja defers with BeginInvoke runs outside the guarded call, so an exception there still goes to the message loop. A dialog that no branch of radnja handles also still waits, because I add no time limit: a slow database would turn one into false failures. What deserves a trial by hand is a wrong field name, a wrong handler name, and a check that deliberately fails inside a dialog. Each should end the test with the name in its text, and the last should leave no window open.

@@ -26,9 +26,10 @@
 
 		private static T Polje<T>(object o, string ime)
 		{
-			for(Type t = o.GetType(); ; t = t.BaseType)
+			for(Type t = o.GetType(); t != null; t = t.BaseType)
 				if(t.GetField(ime, Privatno) != null)
 					return (T)t.GetField(ime, Privatno).GetValue(o);
+			throw new MissingFieldException(o.GetType().FullName, ime);
 		}
 
 		/// <summary>
@@ -37,27 +38,40 @@
 		private static object Pozvati(object o, string metod, params object[] argumenti)
 		{
 			bool klik = argumenti.Length == 0 && metod.Contains("_");
+			int brojArgumenata = klik ? 2 : argumenti.Length;
 			MethodInfo m = null;
-			for(Type t = o.GetType(); m == null; t = t.BaseType)
-				m = t.GetMethods(Privatno | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == metod && x.GetParameters().Length == (klik ? 2 : argumenti.Length));
-			return m.Invoke(o, klik ? new object[] { null, EventArgs.Empty } : argumenti);
+			for(Type t = o.GetType(); m == null && t != null; t = t.BaseType)
+				m = t.GetMethods(Privatno | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == metod && x.GetParameters().Length == brojArgumenata);
+			if(m == null)
+				throw new MissingMethodException(o.GetType().FullName + " has no method " + metod + " with " + brojArgumenata + " parameter(s).");
+			try
+			{
+				return m.Invoke(o, klik ? new object[] { null, EventArgs.Empty } : argumenti);
+			}
+			catch(TargetInvocationException ex)
+			{
+				// The failure itself, with its own stack, and not the wrapper of the reflection call.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Runs otvori; each modal dialog it opens goes to radnja (which should BeginInvoke what opens
-		/// another dialog), and message boxes are closed with odgovor. Returns the message texts.
+		/// another dialog), and message boxes are closed with odgovor, also those radnja brings up.
+		/// When radnja fails, the open dialogs are cancelled and the failure is thrown with the
+		/// dialog it came from and the messages shown. Returns the message texts.
 		/// </summary>
 		private static List<string> KrozDijaloge(Action otvori, Action<Form> radnja, DialogResult odgovor = DialogResult.OK)
 		{
 			List<string> poruke = new List<string>();
 			bool radi = false;
+			string dijalog = null;
+			Exception greska = null;
 			Timer tajmer = new Timer();
 			tajmer.Interval = 50;
 			tajmer.Tick += delegate
 			{
-				if(radi)
-					return;
-				radi = true;
 				foreach(Form f in Application.OpenForms.Cast<Form>().ToList())
 					if(f.Modal && f.Visible)
 					{
@@ -66,15 +80,38 @@
 							poruke.Add((string)f.GetType().GetField("msgbox_text", Privatno).GetValue(f));
 							f.DialogResult = odgovor;
 						}
-						else
-							radnja(f);
-					}
-				radi = false;
+						else if(greska != null)
+							f.DialogResult = DialogResult.Cancel;
+						else if(!radi)
+						{
+							radi = true;
+							dijalog = f.GetType().Name + " '" + f.Text + "'";
+							try { radnja(f); }
+							catch(Exception ex) { greska = ex; }
+							finally { radi = false; }
+						}
+					}
 			};
 			tajmer.Start();
 			try { otvori(); }
+			catch(Exception)
+			{
+				// After a failed radnja this may only come of the cancelled dialog; the first failure is told.
+				if(greska == null)
+					throw;
+			}
 			finally { tajmer.Dispose(); }
+			if(greska != null)
+				throw new InvalidOperationException(SaPorukama("In dialog " + dijalog + ": " + greska.Message, poruke), greska);
 			return poruke;
+		}
+
+		/// <summary>
+		/// The text of a failure, followed by the messages the program showed before it.
+		/// </summary>
+		private static string SaPorukama(string opis, List<string> poruke)
+		{
+			return opis + (poruke.Count == 0 ? " (no messages shown)" : " (messages shown: " + string.Join(" | ", poruke) + ")");
 		}
 
 		private static void Izvrsi(params string[] naredbe)
@@ -148,7 +185,7 @@
 			using(FormDokument forma = new FormDokument(true, false))
 			{
 				forma.Show();
-				KrozDijaloge(() => Pozvati(forma, "Manipulacija", false, false), f =>
+				List<string> poruke = KrozDijaloge(() => Pozvati(forma, "Manipulacija", false, false), f =>
 				{
 					FormDokumentEdit edit = (FormDokumentEdit)f;
 					Assert.True(Polje<Kombo>(edit, "komVrsta").Selekcija("2"));
@@ -160,7 +197,7 @@
 					Pozvati(edit, "buttonPotvrda_Click");
 				});
 				DataRowView red = Red(forma, broj);
-				Assert.NotNull(red);
+				Assert.True(red != null, SaPorukama("No row " + broj + " among the " + Polje<DataView>(forma, "pogled").Count + " listed", poruke));
 				Assert.Equal(1050.5m, Convert.ToDecimal(red["IznosOsnovica"]));
 				Assert.Equal(200m, Convert.ToDecimal(red["IznosPDV"]));
 				Assert.Equal("Faktura", red["dvNaziv"]);
@@ -189,7 +226,7 @@
 				Assert.Equal(0, Polje<DataView>(forma, "pogled").Count);
 				// The document right gives Izmena back only where there is a row.
 				Assert.False(Polje<ToolBarButton>(forma, "toolBarButton3").Enabled);
-				KrozDijaloge(() => Pozvati(forma, "Manipulacija", false, false), f =>
+				List<string> poruke = KrozDijaloge(() => Pozvati(forma, "Manipulacija", false, false), f =>
 				{
 					if(f is FormDokumentiIzbor)
 					{
@@ -203,7 +240,9 @@
 						Pozvati(f, "buttonPotvrda_Click");
 					}
 				});
-				DataRowView red = Polje<DataView>(forma, "pogled").Cast<DataRowView>().Single();
+				DataView pogled = Polje<DataView>(forma, "pogled");
+				Assert.True(pogled.Count == 1, SaPorukama(pogled.Count + " documents of the policy listed instead of 1", poruke));
+				DataRowView red = pogled.Cast<DataRowView>().Single();
 				Assert.Equal("P73001", red["poBroj"]);
 				Assert.Equal("Kupac 73001", red["paNaziv"]);
 				Assert.Equal("EUR", red["vNaziv"]);
